The doctor window throws away typed input without a word. Pressing 取消, or closing the window any other way, ends it at once, so one stray click loses a filled-in new doctor or a set of corrections to an existing one. When something on the form differs from what it held after opening, the user should be told which fields are unsaved and asked whether to discard them, with staying as the default answer. Closing an untouched form, or closing after a successful save, must stay silent. Passwords must never be shown in the question.

The window has two deliberate ways out. 确定_Click closes it when key a of the reply equals "1", and 取消_Click calls Close() with nothing in front of it. A normal window frame would add the close button and Alt+F4, which also reach Close without passing through either handler. Nothing in these paths looks at the controls, so a form with ten fields filled in disappears as readily as an empty one.

The cause is that the window keeps no memory of its starting state. Window_Loaded runs cha, and runs chem when bh is not empty, and then it is finished. After that, nothing can tell a value that came from loading from a value the user typed. Any question worth asking needs that distinction, because a prompt on every close would soon be clicked away unread.

So I take a reading of the controls at the very end of Window_Loaded and compare against it when the window is closing. The position matters: cha deals with 职位 and chem fills the form in edit mode, so a reading taken earlier would make the loaded values look like the user's work. In add mode the same line records whatever the blank form starts with, including any 职位 that is preselected.

The check itself belongs in OnClosing and not in 取消_Click. A check in the button handler would be shorter, but it would miss the window frame and the keyboard, and those are the easier accidents. OnClosing sees every ordinary route, and 取消_Click can go on calling Close() as it does today. I call base.OnClosing first, so any Closing handler still runs, and if one has already cancelled the close I ask nothing.

An alternative is to hook change events on each control and raise a flag. I decide against it because loading would raise the flag too, and because a value typed and then restored would still count as changed. Comparing contents gives the right answer in both cases. If age loads as 35, becomes 36 and goes back to 35, there is nothing to lose and the window closes quietly.

Take an edit where age loads as 35 and the user changes it to 36, then presses 取消. Under the present lines Close() runs, the window goes, and 36 is lost without notice. Under the new lines the comparison yields 年龄 as the only changed field, and the question says 以下内容已修改但尚未保存:年龄。 before asking whether to discard. Answering No sets e.Cancel, and the form stays open with 36 still in place; answering Yes lets it close.

Now take the same doctor opened only to be read. All ten entries match the reading from load time, the list of changed fields is empty, and OnClosing returns before any message box. That is the result today, and it has to stay that way, since looking something up and leaving is probably a common use of the window.

Saving needs its own signal. After 新增 or 修改 succeeds, the controls still differ from the load-time reading, so the comparison alone would ask about data that has just been stored. I set a flag in the success branch immediately before Close(). The failure branch does not touch it: the window stays open, the text from key b is shown as now, and a later cancel still asks, because the rejected input really is unsaved.

The gender choice needs care, because the request sends 女 whenever 性别男 is not checked, null included. If the comparison used a different rule, it could call something changed that would produce the same request. I move that decision into one small method used by both the request and the comparison. The value sent is the same as before. One consequence is that choosing 女 on a form with neither button checked does not count as a change, which I accept because the request would be identical.

The 设置 button is the trap in this design. When the inner dialog returns false, cha runs again, and it may leave 职位 showing something other than before. The user has not edited the doctor at that point, so a later warning about 职位 would be false. I note whether 职位 matched the reading before cha runs, and if it did, I bring that single entry up to date afterwards. If the user had already picked another position, the entry is left alone and still counts. Retaking the whole reading there would be wrong, because it would absorb a half-typed phone number as though it had been loaded.

For storage I use OrderedDictionary. The file already works with Hashtable, so a non-generic keyed collection fits its habits, but a Hashtable gives no stable order and the question would list fields in a shuffled sequence. Here the fields are named in the order they are added, and the same method serves for the first reading and the later one, so a field cannot be in one and missing from the other. The keys are short display names, and they are separate from the names sent to the service.

The message gives field names only, never values. That keeps it short, and it keeps both password boxes off the screen: a changed password appears as 密码 or 确认密码 and no more. The default button is No, so a reflexive Enter keeps the input. If the reading was never taken, for instance because loading threw, the list of changed fields is empty and the window closes without a question, which is safer than failing inside OnClosing.

One thing has to be checked in the markup. If 取消 is declared with IsCancel, WPF follows the click handler with its own dialog cancel, which closes again; a user who answers No would then be asked a second time. In that case the attribute or the handler's Close() is redundant. I also assume that cha finishes filling 职位 before it returns, which is probably so given that chem runs straight after it.

A test should pin these cases: open and close untouched in both modes with no question; change one field and cancel, expecting exactly that name; answer No and find the input intact; restore the old value and close silently; save successfully without a question; have a save refused and then cancel, expecting the question. The last case worth holding is 设置: returning from it with 职位 untouched must not make 职位 appear in the list, while a phone number typed beforehand must still appear.

@@ -3,11 +3,15 @@
  * it edits the doctor with that number. On load it runs cha and, in edit mode, runs chem to copy
  * the stored record into the controls. 确定_Click validates the input, sends the fields to 新增 or 修改,
  * and closes only on success. Each service reply is read as a Hashtable: key a equal to "1" marks
- * success, and key b carries the data or the error text.
+ * success, and key b carries the data or the error text. The controls are read once after loading,
+ * and closing the window without saving asks first when any of them differs from that reading.
  */
 using OralSystem.ViewModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using OralSystem.Helpers;
@@ -24,6 +28,18 @@
         /// to choose between 新增 and 修改.
         /// </summary>
         public string bh = "";
+
+        /// <summary>
+        /// What the controls held when Window_Loaded finished, keyed by display name. It is null until
+        /// then, and 已改字段 reports no changes while it is null.
+        /// </summary>
+        private OrderedDictionary 原始内容 = null;
+
+        /// <summary>
+        /// Set by 确定_Click once the service has accepted the data, so that OnClosing does not ask.
+        /// </summary>
+        private bool 已保存 = false;
+
         public G031()
         {
             InitializeComponent();
@@ -41,6 +57,8 @@
                 chem();
 
             }
+            // Read last, so that values filled in by cha and chem do not count as the user's changes.
+            原始内容 = 读取内容();
         }
 
         public void cha()
@@ -134,15 +152,7 @@
             w.ws("职位", 职位.Text);
             w.ws("门诊编号", w.门诊编号);
             w.ws("医生姓名", 医生姓名.Text);
-            // IsChecked is a bool?, so both false and null send 女.
-            if (性别男.IsChecked == true)
-            {
-                w.ws("性别", "男");
-            }
-            else
-            {
-                w.ws("性别", "女");
-            }
+            w.ws("性别", 当前性别());
             w.ws("年龄", 年龄.Text);
             w.ws("联系电话", 联系电话.Text);
             w.ws("电子邮箱", 电子邮箱.Text);
@@ -164,6 +174,8 @@
             Hashtable htr = w.转ht(js);
             if (htr["a"].ToString() == "1")
             {
+                // The controls still differ from 原始内容 here, so OnClosing has to be told.
+                已保存 = true;
                 Close();
             }
             else
@@ -175,6 +187,89 @@
 
         }
 
+        /// <summary>
+        /// The 性别 value as it is sent to the service. 读取内容 uses it too, so a difference in 性别
+        /// is always a difference in the request.
+        /// </summary>
+        private string 当前性别()
+        {
+            // IsChecked is a bool?, so both false and null give 女.
+            if (性别男.IsChecked == true)
+            {
+                return "男";
+            }
+            return "女";
+        }
+
+        /// <summary>
+        /// Reads every input control. The keys are the names shown to the user, and their order here
+        /// is the order in which OnClosing lists them.
+        /// </summary>
+        private OrderedDictionary 读取内容()
+        {
+            OrderedDictionary 内容 = new OrderedDictionary();
+            内容.Add("姓名", 医生姓名.Text);
+            内容.Add("性别", 当前性别());
+            内容.Add("年龄", 年龄.Text);
+            内容.Add("职位", 职位.Text);
+            内容.Add("联系电话", 联系电话.Text);
+            内容.Add("电子邮箱", 电子邮箱.Text);
+            内容.Add("QQ号", QQ号.Text);
+            内容.Add("账号", 医生账号.Text);
+            内容.Add("密码", 医生密码1.Text);
+            内容.Add("确认密码", 医生密码2.Text);
+            return 内容;
+        }
+
+        /// <summary>
+        /// Names of the fields whose present value differs from 原始内容. A value that was changed and
+        /// then put back is not included.
+        /// </summary>
+        private List<string> 已改字段()
+        {
+            List<string> 字段 = new List<string>();
+            if (原始内容 == null)
+            {
+                return 字段;
+            }
+            foreach (DictionaryEntry d in 读取内容())
+            {
+                if ((string)d.Value != (string)原始内容[d.Key])
+                {
+                    字段.Add((string)d.Key);
+                }
+            }
+            return 字段;
+        }
+
+        /// <summary>
+        /// Covers 取消 as well as the window frame and the keyboard. Only field names are shown, never
+        /// their values, because two of the fields are passwords.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || 已保存)
+            {
+                return;
+            }
+            List<string> 字段 = 已改字段();
+            if (字段.Count == 0)
+            {
+                return;
+            }
+            string ts = "以下内容已修改但尚未保存:" + string.Join("、", 字段) + "。\n确定放弃这些修改并关闭窗口吗?";
+            MessageBoxResult r = MessageBox.Show(this, ts, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (r != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only asks the window to close; OnClosing decides whether the user is questioned first.
+        /// </summary>
         private void 取消_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -193,7 +288,14 @@
             // or null leave it as it is.
             if (g.ShowDialog() == false)
             {
+                // cha may leave another value in 职位. Unless the user had already changed it, that
+                // value becomes the new starting point and is not reported as an unsaved change.
+                bool 职位未改 = 原始内容 != null && (string)原始内容["职位"] == 职位.Text;
                 cha();
+                if (职位未改)
+                {
+                    原始内容["职位"] = 职位.Text;
+                }
             }
         }
     }
